A billing charge with a unit price and a number of units still adds nothing to the invoice subtotal until someone works out the product and assigns the amount by hand. Let a charge fill in its amount from those two values on request, and report whether it did. If either value is zero, the existing amount must stay. Amounts assigned directly must keep working unchanged.

Amount is a plain field with a getter and a setter, and the comments around it say that the subtotal sums only this value and that nothing here computes it from UnitPrice and NumberOfUnits. Whoever builds a charge therefore has to do the multiplication as well. If that step is forgotten, nothing complains: a charge with UnitPrice 5 and NumberOfUnits 3 has an Amount of 0, and the invoice is short by 15. The rule belongs on the charge, which holds both inputs.

The obvious alternative is to make the Amount getter return the product. I reject it because it would change what every present reader gets: a charge whose Amount is assigned directly as 40, with no units, would suddenly read 0. Recomputing inside the setters of UnitPrice and NumberOfUnits has a similar flaw, since the result would depend on the order in which a caller fills the object. An explicit method, ApplyUnitPricing, leaves the getter and setter of Amount alone and acts only when asked. Invoices hold their charges as an IEnumerable of ChargeDTO2, and that keeps compiling because the class only gains a member.

Zero needs a decision. Both inputs are non-nullable numbers, so an unset one cannot be told apart from a deliberate 0. If I multiplied regardless, calling the method on a flat charge of 40 without units would wipe the 40. So a 0 in either input leaves Amount as it is and the method returns false; otherwise it assigns the product and returns true. The cost is that a charge whose units drop from 3 to 0 keeps its old 15, but the false result tells the caller to decide, and assigning 0 directly still works. Negative units are multiplied like any others, so UnitPrice 5 with NumberOfUnits -1 gives -5, which suits a reversal.

With UnitPrice 12.5 and NumberOfUnits 4, Amount today stays 0 until it is assigned. After a call to the new method it is 50, and the call returns true. If NumberOfUnits then becomes 5, Amount remains 50 until the method is called again, when it becomes 62.5. I want that stated in the comments, because a reader could otherwise expect the value to follow. The product stays in float like Amount itself, and I add no rounding to cents, as that would be a pricing rule nothing here establishes.

The opening comment has to change too, since its claim that nothing computes Amount stops being true. Tests should pin the 5 by 3 case giving 15 and true, a flat 40 surviving a call with zero units and with zero unit price, both returning false, and Amount staying put when an input changes without a further call. Code that builds charges probably multiplies for itself in places; it can move over later, and nothing forces it to.

@@ -3,8 +3,9 @@
  * procedure code, up to four diagnosis and modifier values, pricing, status and type. Every
  * property is a plain backing field with no validation or derivation, except ChargeStatusText and
  * ChargeTypeText, which format the current enum values through EnumHelper on each read. Amount is
- * the only value InvoiceDTO reads when it builds SubTotal, so it must be set directly. Nothing
- * here computes it from UnitPrice and NumberOfUnits.
+ * the only value InvoiceDTO reads when it builds SubTotal, so it must be filled in: either assign
+ * it directly, or call ApplyUnitPricing to set it from UnitPrice and NumberOfUnits. Changing
+ * those two values never updates Amount by itself.
  */
 using System.Collections.Generic;
 
@@ -192,13 +193,32 @@
 
         /// <summary>
         /// InvoiceDTO.SubTotal sums only this field. For example, a charge with UnitPrice 5 and
-        /// NumberOfUnits 3 contributes 0 to the subtotal until Amount is set to 15.
+        /// NumberOfUnits 3 contributes 0 to the subtotal until Amount is set to 15, either directly
+        /// or through ApplyUnitPricing.
         /// </summary>
         private float amount;
         public float Amount
         {
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Sets Amount to UnitPrice times NumberOfUnits. This happens only when called, so a later
+        /// change to either value needs another call.
+        /// A UnitPrice or NumberOfUnits of 0 counts as not filled in. Amount then keeps its current
+        /// value, so that a flat amount assigned directly is not wiped out.
+        /// </summary>
+        /// <returns>True if Amount was set, false if it was left as it was.</returns>
+        public bool ApplyUnitPricing()
+        {
+            if (UnitPrice == 0 || NumberOfUnits == 0)
+            {
+                return false;
+            }
+
+            Amount = UnitPrice * NumberOfUnits;
+            return true;
         }
 
         private string addressPatient;
